Wrapping a stored user default in a `UserDashboardColumn` writes to the underlying row straight away, even when the row already has the Input mode it is given. The property setters do the same: assigning the value already held still writes it, and the operator setters rewrite the flags.

Reading a dashboard's defaults should leave their rows untouched, and a row should be written only when something really differs. Otherwise a read can look like a modification and lead to pointless saves. Newly created defaults must still store every field exactly as they do today, including zeros.

The constructor that takes an existing row has one job beyond handing the row to its base: making sure the column mode is Input. It does that by assigning `columnmode` every time, without looking at what the row holds. For a row loaded from storage this is nearly always redundant, since the comment there says user defaults are always stored with Input mode. So the ordinary case, reading a default that is already correct, is exactly the case in which the write has no purpose.

The write matters because the wrapped object is a database row. Row classes of this kind probably note that a field has been assigned and treat the row as modified, often without comparing the old and new values. If that holds here, merely building the wrapper makes an untouched default look changed, and a later save may send an update for it. I still have to check how the row type tracks its changes, but a constructor that wraps data for reading should not depend on the answer.

The setters share the weakness. `ItemID`, `UserID`, `DataProviderID`, `ColumnID` and `Sequence` each forward the incoming value directly to the row field. Code that renumbers a list of inputs, for example, would write the sequence of every column, including those that stay in place. The two operator setters are slightly less obvious, because they compute a new `flags` value and store it even when the result equals what was there.

The cure is to compare before assigning. In the wrapping constructor the mode is written only if it is not already Input. A row that arrives with a different mode is still corrected, because callers may rely on that normalisation and nothing suggests it should become an error. Each plain setter gets the same comparison against its own field.

For the operators I compare the combined flags, not the operator the getter returns. Going through `LogicalOperator` or `BinaryOperator` would ask whether the decoded operator is the same, and two different bit patterns might decode to one operator, for instance if an unrecognised pattern falls back to a default. Comparing the resulting `flags` with the stored `flags` asks precisely whether the row would change, and it keeps the helpers as the sole authority on the bit layout.

There is a trap in creating new defaults. The full constructor fills a fresh row through these same properties. Once the setters skip equal values, a field whose intended value matches the fresh object's initial value is never assigned. `UserID` is the clear example: zero is meaningful, standing for a default without a specific user, and it is probably also what a new row reports before anything is set. If the data layer inserts only assigned fields, that zero could become a missing value in the table.

I therefore want creation and modification to take different routes. A private static helper, `CreateRow`, builds the new row and assigns every field directly, and the full constructor passes its result to the wrapping constructor. Creation has no earlier stored value to protect, so unconditional assignment is right there. Modification goes through the guarded setters, where an equal value really does mean there is nothing to do.

Folding creation into the helper also leaves `SetValue` without a purpose. It is private, its body is a single conversion into `columnalias`, and the full constructor hands it the parameter's type and value. The helper makes the same `ConvertValueToString` call with the same two arguments, so the stored text is unchanged. The remark that the value must be read back with its own data type moves along with it, since that still holds.

Order inside the helper follows the present constructor: mode, item, user, provider, column, value, sequence, then the two operators. The second operator call has to receive the flags produced by the first, so the row's `flags` is updated twice in succession. Each call keeps the other's bits, as the existing comment says of the setters, and the combined result is the same as today.

Take a stored row with `dashboardnum` 12, `usernum` 0, `seqnum` 3 and Input mode. Under the present lines, wrapping it assigns `columnmode` once, and setting `Sequence` to 3 assigns `seqnum` as well: two writes for no change at all. Under the new lines both comparisons find equality and the row receives no assignment. Setting `Sequence` to 4 still writes 4, exactly as before.

Now take a new default for item 12 with user 0 and order number 3. Today the full constructor assigns the mode in the initialiser, again in the constructor it chains to, and then 0 to `usernum` and 3 to `seqnum`. With the helper the mode is assigned once, and 0 and 3 are still assigned explicitly. The only difference is the lost second mode assignment, which never altered the content.

`ColumnID` deserves a thought because it is a string with a public setter. The `!=` operator on strings is ordinal, so moving from "Region" to "region" counts as a change and is written. That is the cautious choice, as I have no ground for assuming identifiers are case-insensitive. Assigning null over null is skipped, and assigning null over a real identifier still goes through.

One alternative is to leave the setters alone and guard only the mode in the constructor. That cures the read path but keeps the same surprise for anyone who assigns an unchanged value, and the operators would go on rewriting `flags`. Another is to drop the mode assignment altogether, but then a row with a stray mode would be wrapped uncorrected. Neither gives the simple rule I want, which is that the row is touched only when its content differs.

Tests should pin down three things. Wrapping an Input row and assigning each property its current value must leave the row unmodified by whatever measure the row type offers, while a row with another mode must come out as Input. Changing one operator must alter `flags` and leave the other operator as it was. Finally, a default created with user 0 should be saved and read back, confirming that the zero, the converted value, the sequence and both operators all reach storage.

@@ -32,7 +32,12 @@
             : base(obj)
         {
             // As with provider input columns, user defaults are always stored with Input mode.
-            obj.columnmode = (long)DataProviderColumnMode.Input;
+            // A row that already has this mode is left alone, so that wrapping it for reading does
+            // not write to it.
+            if (obj.columnmode != (long)DataProviderColumnMode.Input)
+            {
+                obj.columnmode = (long)DataProviderColumnMode.Input;
+            }
         }
 
         /// <summary>
@@ -43,23 +48,10 @@
         /// <param name="dataProviderID">dataProviderID this instance will represent.</param>
         /// <param name="ip">An instance of InputParameter</param>
         internal UserDashboardColumn(long itemID, long userID, long dataProviderID, Meldanix.Common.Core.ReportServices.InputParameter ip)
-            : this(new userdashboardxcols() { columnmode = (long)DataProviderColumnMode.Input })
+            : this(CreateRow(itemID, userID, dataProviderID, ip))
         {
-            // ItemID is stored in the dashboardnum field of the row.
-            ItemID = itemID;
-            UserID = userID;
-            DataProviderID = dataProviderID;
-            ColumnID = ip.ID;
-            // The value is serialized with the parameter's own data type; it must be read back
-            // with the same type to round-trip.
-            SetValue(ip.DataType, (object)ip.Value);
-            // The parameter's OrderNumber becomes the stored sequence, preserving input order per
-            // user.
-            Sequence = ip.OrderNumber;
-            // Operators are set after the value; both write into flags, and each setter preserves
-            // the other's bits.
-            LogicalOperator = ip.LogicalOperator;
-            BinaryOperator = ip.BinaryOperator;
+            // The row is filled by CreateRow and not through the properties, because their setters
+            // skip values the row already reports.
         }
 
         /// <summary>
@@ -68,7 +60,7 @@
         public long ItemID
         {
             get { return dataObject.dashboardnum; }
-            internal set { dataObject.dashboardnum = value; }
+            internal set { if (dataObject.dashboardnum != value) dataObject.dashboardnum = value; }
         }
 
         /// <summary>
@@ -78,7 +70,7 @@
         {
             // Zero means the default applies without a specific user.
             get { return dataObject.usernum; }
-            internal set { dataObject.usernum = value; }
+            internal set { if (dataObject.usernum != value) dataObject.usernum = value; }
         }
 
         /// <summary>
@@ -87,7 +79,7 @@
         public long DataProviderID
         {
             get { return dataObject.rptprovidernum; }
-            internal set { dataObject.rptprovidernum = value; }
+            internal set { if (dataObject.rptprovidernum != value) dataObject.rptprovidernum = value; }
         }
 
         /// <summary>
@@ -96,19 +88,36 @@
         public string ColumnID
         {
             get { return dataObject.rptcolumnid; }
-            set { dataObject.rptcolumnid = value; }
+            set { if (dataObject.rptcolumnid != value) dataObject.rptcolumnid = value; }
         }
 
         /// <summary>
-        /// Sets the value of this provider input columns.
+        /// Creates the database object for a new user default. Every field is assigned
+        /// explicitly, even when its value equals the initial one (such as a userID of 0).
         /// </summary>
-        /// <param name="dataType">The data type of the InputParameter instance</param>
-        /// <param name="value">The object that this instance will represent</param>
-        private void SetValue(InputDataType dataType, object value)
+        /// <param name="itemID">itemID the row will hold</param>
+        /// <param name="userID">userID the row will hold</param>
+        /// <param name="dataProviderID">dataProviderID the row will hold</param>
+        /// <param name="ip">The InputParameter that supplies the column, value and operators</param>
+        private static userdashboardxcols CreateRow(long itemID, long userID, long dataProviderID, Meldanix.Common.Core.ReportServices.InputParameter ip)
         {
+            userdashboardxcols row = new userdashboardxcols() { columnmode = (long)DataProviderColumnMode.Input };
+            // ItemID is stored in the dashboardnum field of the row.
+            row.dashboardnum = itemID;
+            row.usernum = userID;
+            row.rptprovidernum = dataProviderID;
+            row.rptcolumnid = ip.ID;
             // Stored in columnalias, matching how provider input columns keep their default
-            // values.
-            dataObject.columnalias = Utilities.ConvertValueToString(dataType, value);
+            // values. The value is serialized with the parameter's own data type; it must be read
+            // back with the same type to round-trip.
+            row.columnalias = Utilities.ConvertValueToString(ip.DataType, (object)ip.Value);
+            // The parameter's OrderNumber becomes the stored sequence, preserving input order per
+            // user.
+            row.seqnum = ip.OrderNumber;
+            // Both operators are kept in flags, and each call preserves the other's bits.
+            row.flags = Utilities.SetLogicalOperator(row.flags, ip.LogicalOperator);
+            row.flags = Utilities.SetBinaryOperator(row.flags, ip.BinaryOperator);
+            return row;
         }
 
         /// <summary>
@@ -117,7 +126,7 @@
         public long Sequence
         {
             get { return dataObject.seqnum; }
-            internal set { dataObject.seqnum = value; }
+            internal set { if (dataObject.seqnum != value) dataObject.seqnum = value; }
         }
 
         /// <summary>
@@ -126,7 +135,11 @@
         public LogicalOperator LogicalOperator
         {
             get { return Utilities.GetLogicalOperator(dataObject.flags); }
-            internal set { dataObject.flags = Utilities.SetLogicalOperator(dataObject.flags, value); }
+            internal set
+            {
+                var flags = Utilities.SetLogicalOperator(dataObject.flags, value);
+                if (dataObject.flags != flags) dataObject.flags = flags;
+            }
         }
 
         /// <summary>
@@ -135,7 +148,11 @@
         public BinaryOperator BinaryOperator
         {
             get { return Utilities.GetBinaryOperator(dataObject.flags); }
-            internal set { dataObject.flags = Utilities.SetBinaryOperator(dataObject.flags, value); }
+            internal set
+            {
+                var flags = Utilities.SetBinaryOperator(dataObject.flags, value);
+                if (dataObject.flags != flags) dataObject.flags = flags;
+            }
         }
     }
 }
